Every discount on a basket item is copied into the document, including discounts whose value is zero, so they show up as empty "0" rows. Adapters should be able to leave zero-value discounts out. Today's output must stay the default for every adapter.

The `Discounts` property maps every entry of `_basketItemDto.Discounts` to a new `DiscountDto`. It flips the sign for `DoorwayWidth` discounts and orders the result by `DiscountSortOrder`. Nothing filters the list. A discount that was set up but carries no value still becomes a row on the document. That is out of step with `DiscountedNetPrice`, which already gives an empty string when the discounted price is zero or less, so it prints no meaningless amount.

I don't want to drop zero discounts for everyone. Existing documents would change without anyone asking for it. Some document types may also want to show a condition even when it gives nothing. So I'm making it an opt-in chosen at construction. The adapter is built once per item and culture, and the subclasses probably go through `base(basketItemDto, cultureInfo)`. I keep the two-argument constructor exactly as it is for them and have it chain to a new three-argument protected constructor that takes the flag. I use an overload rather than an optional parameter so that already-compiled subclasses keep binding to the same signature. The flag sits in a readonly field next to `_cultureInfo`.

The filter runs on the source discounts before the `Select`. Negating zero still gives zero, so it makes no difference whether it runs before or after the `DoorwayWidth` sign flip. Only exact zeros are dropped. Negative and positive values pass through, and so do their descriptions. I compare against `0` rather than `0M` so the check compiles whatever numeric type `Value` has. The ordering step is untouched, so the remaining entries keep their relative order. The summary comment on `Discounts` also has to mention the option.

Take an item whose discounts are "Promo" with value 0 and "Volume" with value 10. Today `Discounts` returns both, in sort order. With the flag off it still returns both. With the flag on it returns only "Volume". A `DoorwayWidth` discount of 50 still comes back as -50 either way. Tests should cover the default constructor keeping zero entries, the flag removing only exact zeros, and the sign flip and ordering staying the same.

@@ -15,11 +15,21 @@
     {
         protected readonly T _basketItemDto;
         private readonly CultureInfo _cultureInfo;
+        private readonly bool _omitZeroDiscounts;
 
         protected BasketDataItemAdapter(T basketItemDto, CultureInfo cultureInfo)
+            : this(basketItemDto, cultureInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// When omitZeroDiscounts is true, discounts with a value of zero are left out of Discounts.
+        /// </summary>
+        protected BasketDataItemAdapter(T basketItemDto, CultureInfo cultureInfo, bool omitZeroDiscounts)
         {
             _basketItemDto = basketItemDto;
             _cultureInfo = cultureInfo;
+            _omitZeroDiscounts = omitZeroDiscounts;
         }
 
         public abstract string Description { get; }
@@ -45,9 +55,11 @@
 
         /// <summary>
         /// Builds new DiscountDto copies on each read, so changes to the returned list never reach
-        /// the wrapped item.
+        /// the wrapped item. Discounts with a value of zero are skipped if the adapter was created
+        /// with omitZeroDiscounts set.
         /// </summary>
         public List<DiscountDto> Discounts => _basketItemDto.Discounts
+            .Where(discount => !_omitZeroDiscounts || discount.Value != 0)
             .Select(discount => {
                 var discountDto = new DiscountDto()
                 {
